The batch output folder is recorded in pieces. Browsing to a local folder changes the batch manager and the saved preference at once, even if the dialog is then cancelled. A rejected DMS path still overwrites the manager's output folder and leaves its old DMS folder beside it. A typed folder is never remembered. Make a picked or typed folder take effect, in both the manager and the preference, only when IsDMSFolderValid accepts it. Starting defaults left untouched and blank text should not be saved. Reopening the DMS picker should start from the latest pick.

The output folder currently lives in three places: the text and _DMSFolder in this view model, OutputFolder and OutputDMSFolder on the BatchMatchManager, and the OverlayPagesBatchOutputPath preference. The trouble is that these are written at different moments. Which of them change depends on whether the user picks a DMS folder, picks a local folder or types a path.

A DMS pick in DoBrowseFolder sets the text, _DMSFolder and the preference, and deliberately leaves the manager to IsDMSFolderValid. A local pick goes further and writes the manager's OutputFolder and clears its OutputDMSFolder on the spot. If the user then backs out of the dialog, a DMS pick has left the manager alone but a local pick has already redirected it. Nothing in that branch restores the earlier values.

IsDMSFolderValid has an ordering problem of its own. It assigns OutputFolder before it knows whether the text can be resolved, and it assigns OutputDMSFolder only after the check passes. When CreateDMSFolder returns null and IsADMS says the path belongs to a DMS, the method alerts and returns false between those two assignments. The manager then holds the rejected path next to the DMS folder of the previous choice.

Suppose the manager holds a local path D:\Old with a null OutputDMSFolder, and the user browses to D:\Scans and then cancels the whole dialog. Under the present lines OutputFolder is already D:\Scans and the preference is D:\Scans too. Under the new lines both still hold what they held before, because the pick only changes the text and _DMSFolder and marks a pick as pending. If the user confirms instead and D:\Scans is not a DMS location, IsDMSFolderValid writes D:\Scans to OutputFolder and the preference, and null to OutputDMSFolder.

For the rejected case, suppose the manager holds DMS folder A with A's path, and the user types a DMS path B that cannot be opened. At present the method returns false with OutputFolder set to B and OutputDMSFolder still A. With the new order it shows the same alert and returns false, and the manager keeps A in both properties. To get there I resolve into a local variable, outputDMSFolder, and test IsADMS against OutputFolderText directly, since the manager no longer carries the new text at that point.

One consequence of the local variable is that a failed check no longer replaces _DMSFolder with null. I think that is right. If the user picked folder A, typed B by mistake and then restores A's path, the ordinal comparison matches again and the picked folder is reused. If the text still says B, the comparison fails as before and the path is resolved afresh, so a stale folder cannot slip through.

The preference needs the same treatment. Both browse branches save it immediately, while IsDMSFolderValid never saves it, so a typed path is used for the run and forgotten afterwards. Saving on acceptance covers typed and picked folders alike, and it means a path that was just rejected cannot become the next starting path.

Saving on every acceptance would be too broad, though. The starting text may come from the initial open directory or the documents folder when no batch path is saved. If the user simply accepts that default, writing it would freeze the fallback into the preference, and a later change to the initial open directory would stop having any effect. So I keep the starting text in _settledFolderText and save only when the current text differs from it. Acceptance moves that field forward, so repeated checks of the same text do not write the preference again.

Comparing text alone misses one case. A user can open the picker and deliberately choose the very folder that is already shown as a fallback. Today that choice is saved, and it should still be saved once it is accepted. That is why a pick also sets _pickPending, and SettleOutputFolder saves when either the flag is set or the text has changed. Blank text is excluded: it reaches the manager as it does now, but it does not overwrite the saved path, which at present only the browse branches write.

The same flag solves the picker's starting point. DoBrowseFolder opens at the manager's OutputDMSFolder, which is out of date as soon as a DMS pick is waiting for validation, so a second browse starts at the earlier folder. With a pending pick it should open at _DMSFolder instead. This also preserves the local case: at present a local pick clears the manager's DMS folder, so the next browse starts from null. The manager now stays untouched, but the pending pick supplies the same null. Without a pending pick the manager's folder is still used.

I considered a smaller repair, namely restoring the old manager values when the dialog is cancelled. That would need the view model to learn about cancellation, and whatever closes the dialog would have to call it. Moving the writes behind the existing validation call needs no new cooperation from callers, and the DMS branch already relies on that call. I also considered only swapping the assignments in IsDMSFolderValid, but that would leave both the local branch and the preference writing early.

Two small private methods carry this. StagePickedFolder records a pick from either dialog, which removes the difference between the two branches. SettleOutputFolder is the only place that writes the manager and the preference. It assigns OutputFolder before OutputDMSFolder, as the present code does, in case the manager's setters depend on that order. The public members keep their names and signatures, and the alert keeps its text and buttons.

A caller could notice the difference if it reads the manager straight after a browse without calling IsDMSFolderValid. It would already get an outdated answer after a DMS pick, so such code is probably absent, but it still has to be checked. The other visible difference concerns a disabled text box: validation returns true without writing anything, so a pick made before the box is disabled is no longer applied or remembered. That fits a choice the user has switched off. The header comment and the summary on IsDMSFolderValid have to describe the new timing as well.

Tests should pin down the state after each outcome, not just the return value. A local pick without validation must leave the manager and the preference alone, and validation must then update them together. A rejected DMS path must return false and change neither. A typed local path must be saved on acceptance, whereas an untouched fallback and blank text must not be. Picking the displayed fallback explicitly must save it. Finally, a second browse after a DMS pick must pass that pick to SelectFolderDialog, and a second browse after a local pick must pass null.

@@ -2,9 +2,10 @@
  * Holds the output folder chosen for a batch run and pushes it to the BatchMatchManager once the
  * caller validates it. The starting path is the saved batch output preference, then the initial
  * open directory, then the user's documents folder. Browsing goes through the DMS picker, which
- * keeps the picked folder in _DMSFolder, or falls back to a local folder dialog, and both save the
- * choice to preferences. IsDMSFolderValid then copies the text to the manager. It reuses the kept
- * DMS folder only while the text still names its path and resolves the text again otherwise.
+ * keeps the picked folder in _DMSFolder, or falls back to a local folder dialog. Both only stage
+ * the choice in this class. IsDMSFolderValid reuses the kept DMS folder only while the text still
+ * names its path and resolves the text again otherwise. Once the folder is accepted, it updates the
+ * manager and the saved preference together. A rejected folder changes neither of them.
  */
 namespace Mirilix.Windows.Dialogs.BatchMatch
 {
@@ -31,6 +32,18 @@
         /// folder.
         /// </summary>
         private ADMSFolder _DMSFolder;
+
+        /// <summary>
+        /// True from a pick in either browse dialog until IsDMSFolderValid accepts a folder.
+        /// </summary>
+        private bool _pickPending;
+
+        /// <summary>
+        /// Holds the text the dialog started with or the text accepted last. Text equal to it is
+        /// not saved to preferences unless a pick is pending.
+        /// </summary>
+        private string _settledFolderText;
+
         private string _windowTitle;
         private readonly IWinDMSManager _dmsManager;
 
@@ -57,6 +70,9 @@
                 this.OutputFolderText = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
 
+            // The starting text may be a fallback, so accepting it untouched must not save it.
+            this._settledFolderText = this.OutputFolderText;
+
             // When false, both flags keep their default of false, so browsing is disabled and
             // IsDMSFolderValid changes nothing and returns true.
             if (pAlwaysEnabled == true)
@@ -131,18 +147,15 @@
 
         private void DoBrowseFolder(object obj)
         {
-            // The picker starts at the manager's current DMS output folder and returns the picked
-            // one through the same variable.
-            ADMSFolder newDMSFolder = this._batchMatchManager.OutputDMSFolder;
+            // The picker starts at the pending pick, which is null for a local folder, or else at
+            // the manager's current DMS output folder. It returns the picked one through the same
+            // variable.
+            ADMSFolder newDMSFolder = this._pickPending ? this._DMSFolder : this._batchMatchManager.OutputDMSFolder;
             var returnValue = this._dmsManager.SelectFolderDialog(newDMSFolder, false, CoreLoc.Translated.StrSelectFolder, out newDMSFolder).ToBB();
             switch (returnValue)
             {
                 case BBDialogResult.OK:
-                    // Sets neither the manager's OutputFolder nor its OutputDMSFolder, because
-                    // IsDMSFolderValid copies both later.
-                    this.OutputFolderText = newDMSFolder.Path;
-                    this._DMSFolder = newDMSFolder;
-                    APreferences.Keg.OverlayPagesBatchOutputPath = newDMSFolder.Path;
+                    this.StagePickedFolder(newDMSFolder.Path, newDMSFolder);
                     break;
                 // Cancel and an upload request change nothing.
                 case BBDialogResult.Cancel:
@@ -157,13 +170,8 @@
                         false);
                     if (fArgs.Result == BBDialogResult.OK)
                     {
-                        // A local choice clears both DMS links, so the old DMS folder can no
-                        // longer match the text.
-                        this._batchMatchManager.OutputFolder = fArgs.Paths[0];
-                        this._batchMatchManager.OutputDMSFolder = null;
-                        this._DMSFolder = null;
-                        this.OutputFolderText = fArgs.Paths[0];
-                        APreferences.Keg.OverlayPagesBatchOutputPath = fArgs.Paths[0];
+                        // A local choice has no DMS folder, so the old one is dropped.
+                        this.StagePickedFolder(fArgs.Paths[0], null);
                     }
 
                     break;
@@ -171,31 +179,61 @@
         }
 
         /// <summary>
+        /// Shows a folder picked in either browse dialog. The manager and the saved preference stay
+        /// as they are until IsDMSFolderValid accepts the folder.
+        /// </summary>
+        private void StagePickedFolder(string pPath, ADMSFolder pDMSFolder)
+        {
+            this._DMSFolder = pDMSFolder;
+            this._pickPending = true;
+            this.OutputFolderText = pPath;
+        }
+
+        /// <summary>
+        /// Writes the accepted folder to the manager and saves it when the user picked or typed it.
+        /// </summary>
+        private void SettleOutputFolder(ADMSFolder pDMSFolder)
+        {
+            // The manager's DMS folder is always replaced, possibly with null, so that it never
+            // disagrees with the path.
+            this._DMSFolder = pDMSFolder;
+            this._batchMatchManager.OutputFolder = this.OutputFolderText;
+            this._batchMatchManager.OutputDMSFolder = pDMSFolder;
+
+            // A pick counts as a choice even when it names the folder that was already shown.
+            bool isUserChoice = this._pickPending
+                || !string.Equals(this._settledFolderText, this.OutputFolderText, StringComparison.Ordinal);
+            if (isUserChoice && !string.IsNullOrWhiteSpace(this.OutputFolderText))
+            {
+                APreferences.Keg.OverlayPagesBatchOutputPath = this.OutputFolderText;
+            }
+
+            this._settledFolderText = this.OutputFolderText;
+            this._pickPending = false;
+        }
+
+        /// <summary>
         /// Returns false only when the text names a DMS location that could not be opened as a
-        /// folder, after alerting the user. A path that is not a DMS location leaves
-        /// OutputDMSFolder null and passes.
+        /// folder, after alerting the user. The manager and the saved preference are then left
+        /// unchanged. A path that is not a DMS location sets OutputDMSFolder to null and passes.
         /// </summary>
         public bool IsDMSFolderValid()
         {
             if (this.OutputFolderTextBoxEnabled)
             {
-                // 1. Create output DMS folder for both old and new file
-                this._batchMatchManager.OutputFolder = this.OutputFolderText;
-
-                // If the folder has not been selected through the folder prompt, check if it is DMS file
-                if (this._DMSFolder == null || !string.Equals(this._DMSFolder.Path, this.OutputFolderText, StringComparison.Ordinal))
-                {
-                    this._DMSFolder = this._dmsManager.CreateDMSFolder(this.OutputFolderText, false);
-                    if (this._DMSFolder == null && this._dmsManager.IsADMS(this._batchMatchManager.OutputFolder))
+                // If the text does not name the kept DMS folder, check if it is a DMS folder
+                ADMSFolder outputDMSFolder = this._DMSFolder;
+                if (outputDMSFolder == null || !string.Equals(outputDMSFolder.Path, this.OutputFolderText, StringComparison.Ordinal))
+                {
+                    outputDMSFolder = this._dmsManager.CreateDMSFolder(this.OutputFolderText, false);
+                    if (outputDMSFolder == null && this._dmsManager.IsADMS(this.OutputFolderText))
                     {
                         this.DialogService.ShowAlert(this._windowTitle, CoreLoc.Translated.ErrStrDMSOutputFolderNotAccessible, AlertButtons.Ok, AlertIcons.Error);
                         return false;
                     }
                 }
 
-                // Runs on every passing path, so the manager's DMS folder is always replaced,
-                // possibly with null.
-                this._batchMatchManager.OutputDMSFolder = this._DMSFolder;
+                this.SettleOutputFolder(outputDMSFolder);
             }
 
             return true;
